When analytics events are held up or go missing, the application log says nothing. A request can sit waiting for the analytics channel to take an event, a closed channel loses the event without naming it, and users are skipped for identification without a trace or a reason. Log each of these cases with enough detail to diagnose it, without changing which events are sent or what callers receive.

TrackEvent builds the event, enriches it and then awaits WriteAsync on the channel. That one await covers three different situations. If there is room, it completes at once. If the channel is bounded and set to wait when full, it holds the caller until the reader frees a slot. If the channel is completed, it throws ChannelClosedException. From the log I cannot tell a slow request caused by a backed-up analytics reader from any other slow request, and the exception does not say which event was lost. IdentifyUser has a similar gap: a single condition returns silently both for an empty domain and for a domain in _IgnoredEmailDomains, although the first suggests bad user data and the second is configuration doing its job.

For the channel I try TryWrite first and return when it succeeds, so the ordinary path logs nothing. When it returns false, the channel is full or completed, and I log a warning before falling back to the same WriteAsync. Warning before the wait matters: a message written only afterwards would never appear if the reader has stopped and the wait never ends. Logging every event instead would bury the interesting cases. I also don't want to drop the event when TryWrite fails, because callers today get an event that is eventually accepted, or an exception, and that has to hold.

Around the fallback I catch only ChannelClosedException, log an error with the event name and user id, and rethrow it, so callers still see the same exception. A closed channel therefore produces a warning followed by an error, which is acceptable because the second says the event is gone. The user id comes from the event itself rather than from the user, since user may be null; the MCP tool and seat-change callers do pass null. Under sustained pressure there is one warning per delayed event, which fairly reflects how many callers are affected.

In IdentifyUser I split the condition in two. A missing domain becomes a warning with the user id, and an ignored domain becomes a debug message with the id and the domain, because it is expected and may happen on every login. I leave the full email address out of both messages. Take a user whose domain comes out as "example.com" while that domain is ignored: today the method returns with no output, and afterwards it still returns but leaves a debug line naming "example.com". With a null domain it also still returns, now after a warning.

A test should use a bounded channel of capacity one in wait mode. The first TrackEvent completes without a warning; the second logs one and stays pending until an item is read, after which both events have arrived in order. With a completed writer, the call should log the error and still throw ChannelClosedException. For identification, both skipped cases should write nothing to the channel and log at their separate levels.

@@ -93,8 +93,26 @@
         AnalyticsEvent analyticsEvent = new(DateTime.UtcNow, user?.Id.ToString(), eventName, properties ?? []);
         EnrichFromHttpContext(analyticsEvent);
         // The event is written only after enrichment, so the reader never sees a partly filled
-        // event. The await finishes once the channel accepts the item, not once the event is sent.
-        await _Channel.Writer.WriteAsync(analyticsEvent);
+        // event. The task finishes once the channel accepts the item, not once the event is sent.
+        if (_Channel.Writer.TryWrite(analyticsEvent))
+        {
+            return;
+        }
+
+        // The channel is full or closed. The warning is logged before the wait, so it appears even
+        // if the reader never frees a slot.
+        _Logger.LogWarning("Analytics channel did not accept event '{eventName}' for user '{userId}' immediately, waiting to write it",
+            eventName, analyticsEvent.UserId);
+        try
+        {
+            await _Channel.Writer.WriteAsync(analyticsEvent);
+        }
+        catch (ChannelClosedException ex)
+        {
+            _Logger.LogError(ex, "Analytics event '{eventName}' for user '{userId}' was lost because the channel is closed",
+                eventName, analyticsEvent.UserId);
+            throw;
+        }
     }
 
     public async Task IdentifyUser(User user)
@@ -102,8 +120,16 @@
         string? domain = GetDomainFromEmail(user.Email);
         // A user with no usable domain or an ignored domain gets no identify event at all, so
         // UserLogin then sends only the login event.
-        if (string.IsNullOrEmpty(domain) || _IgnoredEmailDomains.Contains(domain))
-        {
+        if (string.IsNullOrEmpty(domain))
+        {
+            _Logger.LogWarning("Skipped analytics identify for user '{userId}': email has no domain", user.Id);
+            return;
+        }
+
+        // An ignored domain is expected configuration, so it is logged at debug level only.
+        if (_IgnoredEmailDomains.Contains(domain))
+        {
+            _Logger.LogDebug("Skipped analytics identify for user '{userId}': email domain '{domain}' is ignored", user.Id, domain);
             return;
         }
 
